The brush tool does avoidable work on every frame while it waits for the first stroke. As long as the hit count is zero, each frame re-issues the instant fade of the mask to its starting opacity. That starts a fresh iTween every time, so an idle scene keeps creating tweens. Each trigger hit also searches the scene for the ointment item and reads two object names. The starting fade should happen once per idle phase, and a hit should cost as little as possible. Timing, opacity steps, completion and what callers see must not change.

While `count` is zero, `Update` does three things on every frame. It enables the mask's 2D collider, calls `MaskOpacity(maskObj, fromToFade.x, 0f)` and recomputes `unitOpacity`. The collider write and the division are trivial. `MaskOpacity` is not, because it forwards to `iTween.FadeTo`, and that probably starts a new tween each time it is called. So while the player has not yet touched the mask, the object keeps spawning zero-length tweens, one per frame. Sixty idle frames mean sixty fade requests that all set the same opacity, and the count grows for as long as the scene sits idle. Nothing about the requested value changes between those frames, so all the calls after the first are waste.

My fix is a private flag that records whether the starting fade has already been issued for the current stretch of `count == 0`. The flag is cleared whenever `count` is non-zero. That detail matters. `count` is public, so another script may set it back to zero to restart the tool, and today that restart snaps the mask back to `fromToFade.x` on the next frame. With the flag cleared on every non-zero frame, a later return to zero issues the fade again. The restart behaviour stays as it is, and an idle stretch costs one tween instead of one per frame.

I also considered moving the whole zero-count block into `Start` and dropping the per-frame check. I decided against it. The collider enable and the `unitOpacity` computation are cheap, and running them every frame keeps a property of the current code. If another script changes `countCollision` or `fromToFade`, or switches the collider off, before the first hit, the tool picks that up on the next frame. Only the tween is expensive, so only the tween gets gated.

The completion check `count == countCollision` stays in `Update` as it is. It is a single int comparison. `complete` still sets `countCollision` to -1 and deactivates the object, so its comment stays true. I could fire completion straight from the trigger instead. That would move the moment the object disappears from the next `Update` to inside the physics callback, and a test that runs hits and then an update could observe the difference, so I leave it.

The second hot spot is `OnTriggerEnter2D`. During a stroke it can fire many times. Each call reads `other.gameObject.name` and `maskObj.name`, and each of those probably allocates a managed string. Each call whose name matches also runs `GameObject.Find("Items")` plus a child lookup, only to deactivate `boithuoc_xanh` again. The match is deliberately by name, and the comment says so, so I keep the name comparison. In front of it I put a reference test: when the hitting object is `maskObj` itself, the names are equal anyway and the string reads can be skipped. Any object that matches only by name still matches, and one that matches neither is still ignored.

For the ointment item I look it up on the first hit and keep the `Transform` in a private field. The later hits only call `SetActive(false)` on it, which is a no-op once it is already inactive. The field is tested with Unity's null comparison, so a destroyed item leads to a fresh lookup rather than a stale reference. If `Items` cannot be found on that first hit, the chained `.transform` throws just as it does now. The tests build this script's scene with `Items` under `Anna1`, and a global find by name probably still reaches it there while it is active. That is the same condition the current code already depends on.

Take the values from the existing comment: `fromToFade.x = 1`, `fromToFade.y = 0`, `countCollision = 4`. Today and after the change, `unitOpacity` is -0.25, and the first two hits fade the mask to 0.75 and then 0.5. The fourth hit makes `count` equal `countCollision`, and the next `Update` disables the collider and calls `complete`. What changes is the idle phase before the first hit. Over N frames there are N instant fades today and exactly one afterwards. If some script then resets `count` to 0, there is one more fade on the following frame, as there is today.

One edge case does change. If something outside this class fades the mask while `count` is zero, the current code quietly snaps it back to `fromToFade.x` every frame, and the new code does not. Nothing in this class relies on that repeated snap, and fighting another fader frame by frame is exactly the waste being removed. Also, if a hit arrives before the first `Update`, it still sees a `unitOpacity` of zero, exactly as it does today.

A test should pin down several things. With `count` held at zero over several updates, the starting fade is issued only once. After `count` goes to one and back to zero, one more fade is issued. A trigger from the mask object still increments `count`, and so does one from a different object with the same name. The ointment item ends up inactive after the first hit and stays so through later hits. The existing two-hit brush case must still deactivate the tool and switch `tay` to `tay_2`.

@@ -18,6 +18,8 @@
 	public static Vector3 recentPos;
 	public int count = 0;
 	private float unitOpacity;
+	private bool maskFaded;						// starting fade already issued while count == 0
+	private Transform boiThuoc;					// found on the first hit, reused afterwards
 
 	// function which set value alpha
 	private void MaskOpacity(GameObject obj, float value, float time) {
@@ -38,10 +40,18 @@
 		// if count == 0, we are activing mask-collider. Then calculate unitOpacity
 		if (count == 0) {
 			maskObj.collider2D.enabled = true;
-			MaskOpacity(maskObj, fromToFade.x, 0f);
+			// Each MaskOpacity call starts a new tween, so the starting fade is issued once per
+			// stretch of count == 0 instead of on every frame.
+			if (!maskFaded) {
+				MaskOpacity(maskObj, fromToFade.x, 0f);
+				maskFaded = true;
+			}
 			// Per-hit step: with x=1, y=0 and countCollision=4 it is -0.25, so after two hits the
 			// mask fades to 0.5.
 			unitOpacity = -(fromToFade.x - fromToFade.y) / countCollision;
+		} else {
+			// cleared so that a later reset of count to 0 fades the mask back again
+			maskFaded = false;
 		}
 		if (count == countCollision) {
 			maskObj.collider2D.enabled = false;
@@ -64,11 +74,16 @@
 	}
 	public virtual void OnTriggerEnter2D(Collider2D other)
 	{
-		// Matched by name, not by reference.
-		if(other.gameObject.name==maskObj.name)
+		// Matched by name, not by reference; the reference test only spares reading both names
+		// when the mask itself is the one hitting.
+		GameObject hit = other.gameObject;
+		if(hit == maskObj || hit.name==maskObj.name)
 		{
-			Transform boi_thuoc =  GameObject.Find("Items").transform.FindChild("boithuoc_xanh").transform;
-			boi_thuoc.gameObject.SetActive(false); // Anna boi
+			// Looked up on the first hit only, instead of searching the scene on every hit.
+			if (boiThuoc == null) {
+				boiThuoc = GameObject.Find("Items").transform.FindChild("boithuoc_xanh").transform;
+			}
+			boiThuoc.gameObject.SetActive(false); // Anna boi
 
 			count++;
 			MaskOpacity(maskObj, fromToFade.x + count * unitOpacity, 0.5f);
